Resizing a rectangular frame always keeps the opposite side or corner fixed. Many drawing tools also let the user resize a shape about its centre, so the middle stays put while both sides move together. That is handy for lining shapes up on a common centre, and there is no way to do it today. Add an option on the frame that switches handle drags to centre-anchored resizing for every edge and corner handle, and that still honours a locked aspect ratio. The option is a UI preference: it should not go into saved documents, and it should start off.

Today every handle drag goes through SetCPLocH. After ConstraintCPLoc it switches on the handle index, and each case writes only the top-left and bottom-right points, measured against the far side of the box. Dragging BottomRight moves only BottomRight, so the top-left corner is the anchor. Dragging MiddleLeft without a locked ratio moves only the left edge. When the pointer crosses the far side, that axis collapses to zero width or height and ixCP is rewritten to the handle now under the pointer. Nothing in the method can keep the centre fixed, so a user who wants a frame to grow symmetrically has to resize it and then move it.

I want a boolean option, IsResizeFromCenter. When it is on, the dragged handle sets a half-extent measured from the current centre, and the opposite side mirrors that value. The current branches were built around a fixed opposite side, with clamping to it and handle swapping when it is crossed. Bending each of the eight cases to mirror its change would mean redoing that logic eight times. I also checked a generic mirror step after the switch, which compares the old and new corners and mirrors whatever moved. It breaks for edge handles with a locked ratio, because TopMiddle has already sized the width from a height that mirroring then doubles. So the cleaner route is a separate private helper, SetCPLocFromCenter. SetCPLocH calls it instead of the switch through an if / else switch, and the shared tail still runs AdjustCPRect, UpdateCPPath, ShapeOrPathChanged and DC.Refresh in both modes.

The helper works from the centre of the top-left and bottom-right points. Corner handles take both half-extents from the absolute distance between loc and the centre. TopMiddle and BottomMiddle take only the vertical one, and MiddleLeft and MiddleRight only the horizontal one. The other axis keeps its current half-size. The rectangle is then rebuilt as centre minus and plus those half-extents. Because of the absolute values the width and height can never go negative, so the collapse-and-clamp logic is not needed here. The helper still rewrites ixCP to the handle on the pointer's side of the centre, matching the existing contract that the caller keeps dragging the handle under the pointer. A loc exactly on the centre line counts as the right or bottom side, since the test is a strict less-than. Any index outside the eight handles returns without a change, just as the plain switch does nothing for such an index.

For the aspect lock I copy the existing corner rule. If _aspectRatio is above 1, or equal to 1 with the box wider than tall, the height follows the width. If the ratio is below 1, or equal to 1 with the box taller than wide, the width follows the height. Because both sides move about the centre, the scaling is symmetric and the ratio holds exactly. For edge handles the other half-extent is just halfH times the ratio or halfW divided by it, which is the same proportion the present edge branches use with their span, again centred. _aspectRatio is greater than zero whenever IsLockAspectRatio is true, so the division is safe.

Persistence is the main point of care. The class is [Serializable] and documents are probably stored with a formatter that expects the current field set. A new serialized field would change that stored format. So the backing field _resizeFromCenter is marked [NonSerialized], which keeps saved data identical and leaves the option false after loading. The constructor sets it to false next to the other flags. Deserialized also clears it explicitly, next to _selRectDisabled, so the reset is visible where the other per-session state is reset, and I update that method's comment to match. The property only stores the value. Switching the mode does not change the geometry, so it needs no refresh or bound update.

Nothing changes for existing callers. The option defaults to off, in which case the else switch runs exactly the current branches. Subclasses that override SetCPLocH, such as the polygon, keep their own behaviour unless they call the base. A callout or container that reuses the frame handles would get centre resizing only if someone turns the option on for it.

Take a frame with TopLeft (0,0) and BottomRight (100,60), so the centre is (50,30). Dragging BottomRight to (120,80) today gives BottomRight (120,80) with TopLeft unchanged, a 120x80 box whose centre shifts to (60,40). In centre mode halfW is 70 and halfH is 50, so TopLeft becomes (-20,-20) and BottomRight (120,80). The box is 140x100, the centre stays at (50,30), and ixCP stays BottomRight.

Dragging MiddleLeft to x = 70 on the same frame today sets TopLeft.X to 70, because 70 is not beyond BottomRight.X of 100, which leaves a 30-wide box. In centre mode halfW is |70 − 50| = 20 and the pointer is right of centre, so the left edge goes to 30, the right edge to 70, and ixCP becomes MiddleRight. The pointer is now over the handle that sits on its side.

With a locked ratio of 2 on a 100x50 frame centred at (50,25), dragging TopLeft to (20,10) gives halfW 30 and halfH 15. Since the ratio is above 1, halfH is set to 30 / 2 = 15, and the box becomes (20,10)–(80,40), which is 60x30 and keeps the 2:1 ratio.

A test should pin down those three cases. It should also check that with the option off, the existing ObjectJob handle drags on BottomRight and TopMiddle give the same results as before. Two more checks are worth adding: a frame that is serialized and loaded again comes back with the option false, and dragging a corner through the centre rewrites ixCP to the diagonal opposite.

@@ -63,6 +63,12 @@
     /// When true, DrawSelectionRectangle draws nothing; Deserialized sets it back to false.
     /// </summary>
     protected bool _selRectDisabled;
+    /// <summary>
+    /// When true, handle drags in SetCPLocH resize about the current centre. It is a UI option, so
+    /// it is not serialized and is off after loading.
+    /// </summary>
+    [NonSerialized]
+    protected bool _resizeFromCenter;
 
 
 
@@ -75,6 +81,7 @@
       _aspectRatio = 0;
       _isRhombus = false;
       _selRectDisabled = false;
+      _resizeFromCenter = false;
     }
 
 
@@ -142,6 +149,15 @@
         _isRhombus = value;
         if (value) _aspectRatio = 1; else _aspectRatio = 0;
       }
+    }
+
+    /// <summary>
+    /// 是否以中心點為基準縮放
+    /// </summary>
+    public bool IsResizeFromCenter
+    {
+      get { return _resizeFromCenter; }
+      set { _resizeFromCenter = value; }
     }
 
     public override RectangleF RectFrame
@@ -413,8 +429,9 @@
 
     protected override void Deserialized(StreamingContext context)
     {
-      // The disabled state is not carried across serialization.
+      // The disabled state and the centre-resize option are not carried across serialization.
       _selRectDisabled = false;
+      _resizeFromCenter = false;
       base.Deserialized(context);
     }
 
@@ -506,10 +523,14 @@
     {
       // The target is constrained before any comparison with the other corner.
       this.ConstraintCPLoc(ref loc);
-      // Each case writes only the top-left and bottom-right fields. When the drag crosses the
-      // opposite corner or edge, that axis collapses to zero, and ixCP (passed by ref) is
+      // In centre mode the handle sets a half-extent about the current centre and the opposite
+      // side mirrors it, so the middle of the frame stays put.
+      // Otherwise each case writes only the top-left and bottom-right fields. When the drag crosses
+      // the opposite corner or edge, that axis collapses to zero, and ixCP (passed by ref) is
       // rewritten to the handle now under the pointer so the caller keeps dragging the right one.
-      switch (ixCP)
+      if (_resizeFromCenter)
+        this.SetCPLocFromCenter(ref ixCP, loc);
+      else switch (ixCP)
       {
         case CPRect.TopLeft:
           if (loc.X < this.CPs[CPRect.BottomRight].Loc.X && loc.Y < this.CPs[CPRect.BottomRight].Loc.Y) // TopLeft在BottomRight的左上方
@@ -723,6 +744,55 @@
     }
 
     /// <summary>
+    /// Resizes symmetrically about the current centre: the dragged handle sets the half-extent on
+    /// its axis and the opposite side mirrors it. ixCP is rewritten to the handle on the pointer's
+    /// side of the centre. A locked aspect ratio is applied with the same rule as SetCPLocH.
+    /// </summary>
+    private void SetCPLocFromCenter(ref int ixCP, PointF loc)
+    {
+      PointF tl = this.CPs[CPRect.TopLeft].Loc;
+      PointF br = this.CPs[CPRect.BottomRight].Loc;
+      PointF center = new PointF((tl.X + br.X) / 2, (tl.Y + br.Y) / 2);
+      float halfW = (br.X - tl.X) / 2;
+      float halfH = (br.Y - tl.Y) / 2;
+      bool left = loc.X < center.X, top = loc.Y < center.Y;
+      switch (ixCP)
+      {
+        case CPRect.TopLeft:
+        case CPRect.TopRight:
+        case CPRect.BottomLeft:
+        case CPRect.BottomRight:
+          halfW = Math.Abs(loc.X - center.X);
+          halfH = Math.Abs(loc.Y - center.Y);
+          if (this.IsLockAspectRatio)
+          {
+            if (_aspectRatio > 1 || (_aspectRatio == 1 && halfW > halfH))
+              halfH = halfW / _aspectRatio;
+            else if (_aspectRatio < 1 || (_aspectRatio == 1 && halfH > halfW))
+              halfW = halfH * _aspectRatio;
+          }
+          ixCP = top ? (left ? CPRect.TopLeft : CPRect.TopRight) : (left ? CPRect.BottomLeft : CPRect.BottomRight);
+          break;
+        case CPRect.TopMiddle:
+        case CPRect.BottomMiddle:
+          halfH = Math.Abs(loc.Y - center.Y);
+          if (this.IsLockAspectRatio) halfW = halfH * _aspectRatio;
+          ixCP = top ? CPRect.TopMiddle : CPRect.BottomMiddle;
+          break;
+        case CPRect.MiddleLeft:
+        case CPRect.MiddleRight:
+          halfW = Math.Abs(loc.X - center.X);
+          if (this.IsLockAspectRatio) halfH = halfW / _aspectRatio;
+          ixCP = left ? CPRect.MiddleLeft : CPRect.MiddleRight;
+          break;
+        default:
+          return;
+      }
+      this.CPs[CPRect.TopLeft].Loc = new PointF(center.X - halfW, center.Y - halfH);
+      this.CPs[CPRect.BottomRight].Loc = new PointF(center.X + halfW, center.Y + halfH);
+    }
+
+    /// <summary>
     /// 更新框架控制點的軌跡線
     /// </summary>
     protected void UpdateCPRectPath()
